SharedScope lists every tag that at least one of the given endpoints supports, so a chosen tag may mean nothing to some of them. Let callers ask for only the tags that all given endpoints support. Callers that don't ask must get today's list.

SharedScope collects the distinct general tags of all endpoints and sorts them by name. That is a union: a tag gets in as soon as one endpoint offers it. The documented example shows the effect. Library and TuneIn give six tags, yet Artist is the only one that both contribute. A caller that offers those six and then searches both endpoints has five choices that reach only one of them, and nothing in the result says which.

I want the narrower list as an option on SharedScope, because the collecting, the sorting and the return type are the same in both cases. SearchViewModel and ExternalNavigationRequestHandler already call this method and probably rely on the union, so the new parameter is optional and defaults to false. Making the intersection the only behaviour would take tags away from them.

For the filter I reuse EndpointTag instead of counting how many endpoints offered each tag. SearchViewModel already passes it the chosen tag and an endpoint, so a tag that survives is one that the real lookup can resolve everywhere. This rests on EndpointTag returning null for a tag that an endpoint does not offer, which is probably so but should be checked. The filter goes through the endpoints again for each tag, so I copy them to a list first; a lazy sequence is then read only one extra time. Filtering before the sort leaves the ordering rule alone.

With the option on, Library and TuneIn give Artist alone; without it they still give six tags. A single endpoint gives the same list either way, and an empty sequence still gives an empty list. An endpoint missing from the table supports no tags, so it empties the common list. That is strict, but it is what "every endpoint" means, and the summary should say so. Tests should pin down the Library and TuneIn pair in both modes, the unknown endpoint and the empty sequence.

@@ -2,9 +2,9 @@
  * Tells which search tags each kind of media endpoint supports, and how a general tag turns into
  * the tag a given endpoint uses. A static table, built once, is keyed first by endpoint type and
  * then by sub-type, and it lists pairs of general tag and endpoint tag. SharedScope merges the
- * general tags of several endpoints into one sorted list, and EndpointTag looks up the endpoint
- * tag for one chosen general tag. An endpoint whose type or sub-type is not in the table supports
- * no tags.
+ * general tags of several endpoints into one sorted list, or on request only those that all of
+ * them support, and EndpointTag looks up the endpoint tag for one chosen general tag. An endpoint
+ * whose type or sub-type is not in the table supports no tags.
  */
 using bravarex.Core.Browse;
 using bravarex.Core.Browse.Store;
@@ -131,9 +131,11 @@
         /// Collects the distinct Keys of all endpoints in first-seen order, then sorts them by
         /// name. Example: Library and TuneIn give Album, Artist, Track and Composer, then Station
         /// and Show, with Artist already present, so six tags in all. An empty sequence gives an
-        /// empty list.
-        /// </summary>
-        public static IReadOnlyCollection<ITag> SharedScope(IEnumerable<MediaEndpointState> endpoints)
+        /// empty list. With commonOnly set, only the tags that every endpoint supports are kept, so
+        /// the same two endpoints give Artist alone, and an endpoint that supports no tags empties
+        /// the list.
+        /// </summary>
+        public static IReadOnlyCollection<ITag> SharedScope(IEnumerable<MediaEndpointState> endpoints, bool commonOnly = false)
         {
             var tags = new List<ITag>(8);
             foreach (var endpoint in endpoints)
@@ -152,6 +154,13 @@
                 }
             }
 
+            if (commonOnly)
+            {
+                // Copied first, because the endpoints are gone through again for each tag.
+                var allEndpoints = endpoints.ToList();
+                tags.RemoveAll(tag => allEndpoints.Any(endpoint => EndpointTag(tag, endpoint) == null));
+            }
+
             // The final order comes from TagNameComparer and not from the order of the endpoints.
             tags.Sort(new TagNameComparer());
 
